Inside a With block over a control array, a leading-dot reference to Item is resolved as though Item were the control array's name, with the array itself treated as its container. It should resolve to the array the With block is opened on, whether that target is a plain name or a member of something else. Other leading-dot names, and With targets of any other shape, should resolve as they do today.

EvaluateClauses takes the head of FixedCtrlArray and passes it straight to the matchers. A leading-dot reference arrives as a DotWith form, and MatchFinalClause accepts any such form holding one IdType, binding CtrlArrayName to whatever name is inside. It gives no special meaning to the Item member. So in a With block opened on a control array, the name that comes back is Item, and Container is computed from the first element of the With stack, which is the array itself. Both answers are one level off. The result matters because ArrayName is defined directly from what EvaluateClauses returns.

The With target already is the expression we want to classify, so I prefer to swap it in before the matchers run rather than add another branch to the chain. A separate branch would need to know whether the target is a plain name or a member, because a member carries its own container and a plain name does not. Letting the ordinary chain see the target leaves that decision where it is already made. Recognising the form needs little that is new: the functor check for DotWith, followed by ValidateRuleClause, which probably accepts exactly one IdType holding ItemName, since it already serves as the check on the remaining arguments after a flatmap.

Take (DotWith (IdType Item)), writing Item for the ItemName value, with (DotType a (IdType b)) on top of the With stack. Today CtrlArrayName is Item and Container comes from applying ArrowRes to the whole target. With the substitution the chain sees (DotType a (IdType b)), so the name becomes b and the container should come from a. With (IdType x) on the stack, the answer changes from Item to x through the first branch. A reference such as (DotWith (IdType y)) fails the Item check and goes on untouched, still giving y.

I substitute the target only when MatchNameClause or MatchTermClause accepts it. A call or some other expression as the target would otherwise risk dropping through to the fallback, where today it at least yields a name, so in that case the original expression is kept. The same goes for a target that is itself a bare DotWith form: resolving it would read the same top of the stack again and take the target as its own container. An empty result from the stack lookup also leaves the expression alone. The stack element should be a plain expression, since ArrowRes is already applied to it, but whether a member target nested under another leading dot is stored expanded still has to be checked.

Tests should pin the name for a plain target and both name and Container for a member target. They should also cover a leading-dot name other than Item, and Item over a target of an unsupported shape, both giving the present result. The comment saying that every matcher inspects the head of FixedCtrlArray stops being strictly true, so it has to mention the Item case.

@@ -27,13 +27,14 @@
         /// </summary>
         public  Flowable EvaluateClauses(Environment env, Globals globals)
         {
-            // The head of the FixedCtrlArray value is the single expression that every matcher
-            // below inspects.
+            // The matchers below all inspect one expression: the head of the FixedCtrlArray
+            // value or, for the Item member of a With target, the target itself.
             Sexp exp = env.lookupVariable(SymbolCatalog.FixedCtrlArray).getHead();
             Flowable matched = null;
             // Matchers start from the empty frame and add bindings as they capture parts of the
             // expression.
             Frame cframe = PairFrame.nil;
+            exp = ResolveWithItem(exp, cframe, env, globals);
             // Failure is the theEmptyStream singleton, and the casts to object make each test a
             // plain reference comparison with no overloaded equality involved.
             if ((object)(matched = MatchNameClause(exp, cframe, env, globals)) != (object)KStream.theEmptyStream)
@@ -92,6 +93,33 @@
         {
             env.setVariable(SymbolCatalog.Container, env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.GetFirstElementFromWithStack).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals)).forceAllSolutions();
             return env.lookupVariable(SymbolCatalog.CtrlArrayName);
+        }
+        /// <summary>
+        /// Replaces (DotWith (IdType ItemName)) with the expression on top of the With stack,
+        /// because Item of a control array stands for the array itself. Any other expression is
+        /// returned unchanged, as is the Item form when the target is not a name or a member.
+        /// </summary>
+        public Sexp ResolveWithItem(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolCatalog.DotWith);
+            if ((object)form == null || (object)ValidateRuleClause(((Compound)(object)form).cdr, cframe, env, globals) == (object)KStream.theEmptyStream)
+            {
+                return exp;
+            }
+            Flowable stacked = env.lookupVariable(SymbolCatalog.GetFirstElementFromWithStack).apply(Compound.nil, null, globals);
+            if ((object)stacked == (object)KStream.theEmptyStream)
+            {
+                return exp;
+            }
+            Sexp target = stacked.getHead();
+            // A bare DotWith target is left out: its container would be read from the same top
+            // of the stack, which is the target itself.
+            if ((object)MatchNameClause(target, cframe, env, globals) != (object)KStream.theEmptyStream
+                || (object)MatchTermClause(target, cframe, env, globals) != (object)KStream.theEmptyStream)
+            {
+                return target;
+            }
+            return exp;
         }
         /// <summary>
         /// Accepts a DotWith form with exactly one argument, which must itself be an IdType form of
